The rib configuration always maps the whole-width values, and each of them carries the same property id as its left-side counterpart. An integration that works with separate left and right widths cannot keep the whole-width values away from those ids, so two properties compete for one stored value. Let whoever constructs the rib configuration choose to leave the whole-width values unmapped. Constructing it the way it is done today must keep mapping everything, and no property id may change.

The constructor registers width properties in three groups: left, right and whole. The left and whole groups overlap completely in their ids. WidthLeftForForces and WidthForForces both use 900EC63C-EC31-4030-80FE-12F4DAE0D409, WidthLeftForCheck and WidthForCheck both use DDA1A686-3E7F-4dab-A515-5182097D8C14, and the two length pairs repeat the pattern with 612AB424 and 10D7F77F. The right-side group has ids of its own, for example 712AB424 for WidthRightForForcesLength.

That overlap looks deliberate, since all four pairs match exactly, so I treat it as part of the external format. The awkward part is that nobody can opt out of it. On reading, one stored value probably lands in both the left and the whole property. On writing, two properties target one id, and nothing in these lines says which one should win. An integration that fills left and right widths and leaves the whole width at its default has reason to want the whole-width mapping gone.

The tempting fix is to give the whole-width group fresh ids, but that would change what existing models are read from and written to, so I rule it out. Marking the whole-width properties as not written, the way Member2D is handled, would settle only the writing direction and would still fill them from the left-side value on reading. Leaving the four registrations out altogether covers both directions, and it relies only on the Property and HasNordevanPropertyId calls that are already used here.

So I add a constructor that takes a boolean, mapWholeWidth, and put the four whole-width registrations under it. The parameterless constructor stays and passes true. I prefer two constructors to one with an optional parameter, because code that creates configurations through reflection usually looks for a genuine parameterless constructor, and already compiled callers bind to that signature. The dependency list and everything else in the body run in the same order as now. I keep the choice to the whole group, because it is the one whose ids are all taken by another group, and the right-side group has no such conflict.

Take the id 900EC63C-EC31-4030-80FE-12F4DAE0D409. Today, new NordevanStructuralCurveMemberRibConfiguration() registers it for WidthLeftForForces and again for WidthForForces. With the new code the same expression does exactly that, and so does passing true. Passing false registers it for WidthLeftForForces only, and WidthForForces gets no id. The id 712AB424-CB97-4f33-BDA8-42139D8D0788 belongs to WidthRightForForcesLength in every case.

Two things outside this class still have to be checked. The shared base probably treats a property without a registration as simply not exchanged, but if it validates that every model property is mapped, passing false would need an allowance there. Also, if configurations are created by a container that favours the constructor with the most parameters, it should be confirmed that it still settles on the parameterless one. Neither affects code that calls the parameterless constructor directly.

Tests should pin the default first: the parameterless constructor and an explicit true both yield all four whole-width registrations with their present ids. A second case passes false and asserts that WidthForForces, WidthForCheck, WidthForForcesLength and WidthForCheckLength have no property id, while the left and right properties keep theirs. I also want the sharing stated in the comments, by the left group as well as the whole one, because a reader who meets the repeated ids could easily take them for a copying mistake and "correct" them.

@@ -2,6 +2,8 @@
  * Maps a rib curve member to and from TORTETRA on top of the shared curve-member base, which
  * supplies its class id and common properties. This configuration adds an alternate class id and a
  * Member2D geometry link. It also adds single-value rib settings and three groups of width values.
+ * The whole-width group uses the same property ids as the left-side group, so it can be left out
+ * when the configuration is constructed.
  */
 namespace ModelExchanger.Tortetra.DataAccess.Implementation.Configurations.StructuralElements
 {
@@ -12,8 +14,23 @@
     /// <inheritdoc />
     public sealed class NordevanStructuralCurveMemberRibConfiguration : NordevanStructuralCurveMemberBaseConfiguration<NordevanStructuralCurveMemberRib>
     {
-        /// <inheritdoc />
+        /// <summary>
+        /// Initializes a configuration that maps all three width groups.
+        /// </summary>
         public NordevanStructuralCurveMemberRibConfiguration()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a configuration with or without the whole-width group.
+        /// </summary>
+        /// <param name="mapWholeWidth">
+        /// <c>true</c> to map the whole-width group next to the left-side and right-side groups;
+        /// <c>false</c> to leave it out, so that only the left-side group uses the property ids
+        /// the two groups share.
+        /// </param>
+        public NordevanStructuralCurveMemberRibConfiguration(bool mapWholeWidth)
         {
             // Listing the curve member type here ties ribs into a chain: the internal-node
             // configuration depends on this rib type, and the curve edge configuration depends on
@@ -38,6 +55,9 @@
             Property(instance => instance.TypeOfConnection).HasNordevanPropertyId(new Guid("6002DBF3-63C1-4333-BBE5-A7503C053790"));
             Property(instance => instance.Alignment).HasNordevanPropertyId(new Guid("52FA6512-04F3-4d91-B380-0D4EF0FB41F3"));
             Property(instance => instance.Position).HasNordevanPropertyId(new Guid("D590E9DE-6EB7-4fdd-899F-5DD2D3C83C3D"));
+
+            // The left-side group is always mapped. Its four ids are shared with the whole-width
+            // group at the end of this constructor.
             Property(instance => instance.WidthLeftForForces).HasNordevanPropertyId(new Guid("900EC63C-EC31-4030-80FE-12F4DAE0D409"));
             Property(instance => instance.WidthLeftForCheck).HasNordevanPropertyId(new Guid("DDA1A686-3E7F-4dab-A515-5182097D8C14"));
             Property(instance => instance.WidthLeftForForcesLength).HasNordevanPropertyId(new Guid("612AB424-CB97-4f33-BDA8-42139D8D0788"));
@@ -50,11 +70,15 @@
             Property(instance => instance.WidthRightForCheckLength).HasNordevanPropertyId(new Guid("20D7F77F-25A8-447a-8ACB-CCB9D45035F4"));
 
             // The whole-width group follows the same four-value layout as the left and right
-            // groups.
-            Property(instance => instance.WidthForForces).HasNordevanPropertyId(new Guid("900EC63C-EC31-4030-80FE-12F4DAE0D409"));
-            Property(instance => instance.WidthForCheck).HasNordevanPropertyId(new Guid("DDA1A686-3E7F-4dab-A515-5182097D8C14"));
-            Property(instance => instance.WidthForForcesLength).HasNordevanPropertyId(new Guid("612AB424-CB97-4f33-BDA8-42139D8D0788"));
-            Property(instance => instance.WidthForCheckLength).HasNordevanPropertyId(new Guid("10D7F77F-25A8-447a-8ACB-CCB9D45035F4"));
+            // groups. It deliberately repeats the ids of the left-side group, so it is mapped only
+            // on request.
+            if (mapWholeWidth)
+            {
+                Property(instance => instance.WidthForForces).HasNordevanPropertyId(new Guid("900EC63C-EC31-4030-80FE-12F4DAE0D409"));
+                Property(instance => instance.WidthForCheck).HasNordevanPropertyId(new Guid("DDA1A686-3E7F-4dab-A515-5182097D8C14"));
+                Property(instance => instance.WidthForForcesLength).HasNordevanPropertyId(new Guid("612AB424-CB97-4f33-BDA8-42139D8D0788"));
+                Property(instance => instance.WidthForCheckLength).HasNordevanPropertyId(new Guid("10D7F77F-25A8-447a-8ACB-CCB9D45035F4"));
+            }
         }
     }
 }
